The live stream broadcaster only tells clients about changes at the moment they happen. A client that connects while a stream is already running hears nothing from it about connection status, publish state, progress or publishability until each of them changes again, so its display can stay wrong for a long time. It should be possible to bring one connection up to date with what was last announced, without disturbing the others. Existing broadcasts keep their content and recipients, though they may go out one at a time. Having the hub request this on connect is a separate step.

Each of the four notify methods hands a lambda to CallOnClients and then forgets the value. That suits clients that are already connected, but nothing in these methods can answer the question of where things stand now. All four notifications describe lasting state rather than one-off events: a connection state, a progress, and two booleans. A client that misses one has no way to recover it from this class until the same thing changes again.

Take a concrete sequence. NotifyLiveStreamPublishStateChanged(true) runs, and afterwards a client with connection id "abc" joins. Under the present lines "abc" gets no OnLiveStreamPublishStateChanged call until somebody stops the stream, and then it receives false for something it never knew had started. With the new lines, NotifyCurrentStateAsync("abc") sends OnLiveStreamPublishStateChanged(true) to that connection alone. If the calls had been true and then false before the client joined, only false is sent, because a newer notification replaces the older one of the same kind.

The obvious alternative is one field per value, but then I need a separate marker for "never announced": false is a legitimate publish state, and a default connection state would be an invention. Remembering the call itself avoids that. Each notification is stored under the client method's name together with the delegate that performs it, so an absent entry simply means nothing has been announced, and the replay goes through exactly the same client method as the broadcast. Rebroadcasting to everybody when someone joins would also work, but it bothers clients that are already up to date.

Order deserves care. A client may treat progress differently depending on whether publishing has started, so I do not want to replay in some arbitrary order. Removing the old entry and appending the new one keeps the list in the order of the latest announcements. If the start is announced and progress follows, the newcomer is sent the start first and the progress second, just as the others were.

The other risk is a race: a replay could pick up an old value, a broadcast of a newer one could overtake it, and the newcomer would then end on the stale value. I therefore remember and broadcast under one lock, and the replay starts its sends under that same lock. The waiting for those sends happens outside it, through the returned task. The cost is that simultaneous notifications now go out one after another. That is probably harmless for changes this infrequent, but if CallOnClients waits for slow clients before returning, it would hold up other notifiers, which should be checked.

The progress object is still passed on without a copy, but now it is also held until the next progress notification. If the publisher keeps updating the same instance, a replay sends its content at that later moment, which is what a newcomer wants anyway. Only one such object is kept alive at a time. The memory lives in the broadcaster instance, so it only helps if the application shares one instance. That is probably how it is registered, but it has to be confirmed before the hub starts asking for the replay. The notifier interface stays as it is, so the caller will need the concrete type for now.

Tests should pin down that a replay before any notification sends nothing, that after true and then false only false arrives, that the four kinds do not displace one another, and that they arrive in the order of their latest broadcast. One more should check that the replay addresses only the given connection id, and that each notify method still reaches all clients with the value it was given.

@@ -1,6 +1,9 @@
 using QuadeTra.LiveStats.Hubs.LiveStream.Interfaces;
 using QuadeTra.LiveStats.Hubs.LiveStream.Models;
 using Microsoft.AspNetCore.SignalR;
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 namespace QuadeTra.LiveStats.Hubs.LiveStream;
 
 /// <summary>
@@ -8,11 +11,18 @@
 /// </summary>
 public sealed class LiveStreamHubBroadcaster : HubBroadcaster<LiveStreamHub, ILiveStreamHubClient>, ILiveStreamHubClientNotifier
 {
+    private readonly IHubContext<LiveStreamHub, ILiveStreamHubClient> _liveStreamHubContext;
+    private readonly object _lastCallsLock = new object();
+
+    // The latest call of each kind of notification, ordered from the oldest to the newest.
+    private readonly List<(string Notification, Func<ILiveStreamHubClient, Task> Call)> _lastCalls = new();
+
     /// <summary>
     /// The hub context type ties this broadcaster to LiveStreamHub clients only.
     /// </summary>
     public LiveStreamHubBroadcaster(IHubContext<LiveStreamHub, ILiveStreamHubClient> context) : base(context)
     {
+        _liveStreamHubContext = context;
     }
 
     /// <summary>
@@ -21,7 +31,7 @@
     /// <param name="liveStreamConnectionState">New state of the liveStream server connection.</param>
     public void NotifyLiveStreamPublisherConnectionStatusChanged(LiveStreamConnectionState liveStreamConnectionState)
     {
-        CallOnClients(c => c.OnLiveStreamPublisherConnectionStatusChanged(liveStreamConnectionState));
+        CallOnClientsAndRemember(nameof(ILiveStreamHubClient.OnLiveStreamPublisherConnectionStatusChanged), c => c.OnLiveStreamPublisherConnectionStatusChanged(liveStreamConnectionState));
     }
 
     /// <summary>
@@ -32,7 +42,8 @@
     {
         // The progress state object is passed on to the clients as is; this method neither
         // validates it nor copies it.
-        CallOnClients(c => c.OnLiveStreamPublishProgressChanged(liveStreamProgress));
+        // It is held until the next progress notification, so that it can be sent to new clients.
+        CallOnClientsAndRemember(nameof(ILiveStreamHubClient.OnLiveStreamPublishProgressChanged), c => c.OnLiveStreamPublishProgressChanged(liveStreamProgress));
     }
 
     /// <summary>
@@ -43,7 +54,7 @@
     {
         // A single boolean carries both the start and stop notifications, with true meaning
         // started and false meaning stopped.
-        CallOnClients(c => c.OnLiveStreamPublishStateChanged(isEnabled));
+        CallOnClientsAndRemember(nameof(ILiveStreamHubClient.OnLiveStreamPublishStateChanged), c => c.OnLiveStreamPublishStateChanged(isEnabled));
     }
 
     /// <summary>
@@ -54,6 +65,31 @@
     {
         // The status service calls this only for the DetailsStatsData feed, so coverage changes on
         // other feeds never reach clients through it.
-        CallOnClients(c => c.OnLiveStreamPublishableStatusChanged(isPublishable));
+        CallOnClientsAndRemember(nameof(ILiveStreamHubClient.OnLiveStreamPublishableStatusChanged), c => c.OnLiveStreamPublishableStatusChanged(isPublishable));
+    }
+
+    /// <summary>
+    /// Sends the latest notification of each kind to a single client, in the order they were broadcast.
+    /// </summary>
+    /// <param name="connectionId">The id of the connection to bring up to date.</param>
+    /// <returns>A task that completes when all notifications have been sent.</returns>
+    public Task NotifyCurrentStateAsync(string connectionId)
+    {
+        // The sends are started under the lock, so that a newer broadcast cannot overtake them.
+        lock (_lastCallsLock)
+        {
+            var client = _liveStreamHubContext.Clients.Client(connectionId);
+            return Task.WhenAll(_lastCalls.ConvertAll(last => last.Call(client)));
+        }
+    }
+
+    private void CallOnClientsAndRemember(string notification, Func<ILiveStreamHubClient, Task> call)
+    {
+        lock (_lastCallsLock)
+        {
+            _lastCalls.RemoveAll(last => last.Notification == notification);
+            _lastCalls.Add((notification, call));
+            CallOnClients(c => call(c));
+        }
     }
 }
